The ultimate's Half-Cold stage raises all 14 of its ice walls on the aimed side only, which leaves the hero's back open while the beam and fire go forward. The ultimate should wall off both sides, and the regular Ice Wall ability should keep its one-sided row.

Glacier picks one side from dir.x, with 0 counting as right. It then spaces walls out on that side at 1.5 + index × 1.3, so with 14 blocks the ultimate's row runs from 2.8 out to 19.7 out, all in front of the aim. Behind the hero nothing is raised. That suits the Ice Wall ability, which is a directional barrier. It is thin for a two-stage ultimate whose second half is spent channeling and firing bursts forward, when the hero is most exposed from behind.

I could write a second helper for the ultimate, or call Glacier twice with a flipped dir. Calling it twice would also fire the Impact twice, and that Impact is meant to run once per Glacier call. Two Repeat loops would also each read their own counter. An opt-in flag on Glacier is simpler. With it set, each tick places the normal wall and a mirror at -side × the same offset, with the same height factor. Both walls go up on the same tick and read Pos on that tick, so the pair stays symmetric around a moving hero. The flag defaults to false, so the Ice Wall call compiles and behaves exactly as before. Only the ultimate passes true. I keep the offset and height in locals so the twin cannot drift from the original.

Take the ultimate aimed with dir = (1, 0). Today index 1 puts one wall 2.8 to the right, about 9 × 0.845 ≈ 7.6 tall, and index 14 puts one 19.7 to the right. With the flag, each index also puts an equal wall at -2.8 and -19.7, so 28 walls over the same 14 ticks. The Ice Wall ability aimed with dir = (-1, 0) still gives 8 walls on the left only, the first 2.8 out and about 4.2 tall. The single Impact call after Repeat stays as it is. The summary comment needs to mention the new flag, because "always" is no longer the whole story.

A test should check three things. With the flag off, the wall count and positions match today's. With it on, every wall has a twin at the negated x offset with identical height and duration. The Impact still fires once per Glacier call.

@@ -40,11 +40,12 @@
         public override HeroInfo Info { get { return Data; } }
 
         /// <summary>
-        /// Walls always go to the side dir.x points to, and dir.x of 0 counts as right. Pos is read
-        /// again each tick, so walls follow a moving hero. The Impact call runs once, when Glacier
-        /// is called, not once per wall.
+        /// Walls go to the side dir.x points to, and dir.x of 0 counts as right. With bothSides set,
+        /// every wall also gets a mirrored twin on the opposite side, at the same distance and height.
+        /// Pos is read again each tick, so walls follow a moving hero. The Impact call runs once,
+        /// when Glacier is called, not once per wall.
         /// </summary>
-        private void Glacier(Vector2 dir, int blocks, float height, float seconds)
+        private void Glacier(Vector2 dir, int blocks, float height, float seconds, bool bothSides = false)
         {
             float side = dir.x >= 0f ? 1f : -1f;
             int next = 0;
@@ -53,10 +54,16 @@
                 // index runs from 1 to blocks. The x offset is 1.5 + index × 1.3, so index 1 is
                 // 2.8 out and index 8 is 11.9.
                 int index = ++next;
-                Vector2 at = Ground(Pos + new Vector2(side * (1.5f + index * 1.3f), 2f));
+                float offset = 1.5f + index * 1.3f;
+                Vector2 at = Ground(Pos + new Vector2(side * offset, 2f));
                 // The height factor 0.6 + 0.4 × sin²(0.9 × index) stays between 0.6 and 1.0. For
                 // index 1, sin(0.9) ≈ 0.783, giving 0.845, so with height 5 the wall is about 4.2.
-                IceWall(at, 1.3f, height * (0.6f + 0.4f * Mathf.Sin(index * 0.9f) * Mathf.Sin(index * 0.9f)), seconds);
+                float wallHeight = height * (0.6f + 0.4f * Mathf.Sin(index * 0.9f) * Mathf.Sin(index * 0.9f));
+                IceWall(at, 1.3f, wallHeight, seconds);
+                if (bothSides)
+                {
+                    IceWall(Ground(Pos + new Vector2(-side * offset, 2f)), 1.3f, wallHeight, seconds);
+                }
             });
             Impact(12f, Ice, 0.2f, 0f);
         }
@@ -106,7 +113,8 @@
             Ultimate(delegate (Vector2 dir)
             {
                 Shout("HALF-COLD...");
-                Glacier(dir, 14, 9f, 4f);
+                // The ultimate walls off both sides so the hero's back is covered during the channel.
+                Glacier(dir, 14, 9f, 4f, true);
                 foreach (Player frozen in Beam(dir, 22f, 3f, 25f, 0f, Ice))
                 {
                     // The 2.2 s stun outlasts the fire bursts, which land 1.1 to 1.5 s after cast,
